When a building has reached the last level in the build table, the build/upgrade panel does not notice. The build time and requirement rows keep whatever they showed before, possibly another building's figures, and the upgrade button is still offered for a level that does not exist. The panel should recognise this case. It should show no time and no requirements, offer no upgrade button, and send no upgrade request or gem payment for a missing level. Players should not be shown wrong costs or invited to pay for nothing. Buildings with a further level, and new builds, should behave as they do now.

The panel fills its time and requirement rows in UpgradeSetRequired. That method works out the next level, 1 for an unbuilt site or byLevel3 plus one for an existing building, and looks it up in mb.build_map. Everything it writes sits inside the branch taken when the entry exists. The comment there admits the consequence: without a next-level entry nothing changes, so time and rows keep their earlier values. For a building at the end of its table, that is wrong information rather than missing information.

The buttons have the same blind spot. BuildUpgrade switches opUpgrade on whenever createBy is TB_upgrade and never asks whether there is a level to go to. The click handler only returns early when the site is not in the building map, so a finished building passes that test and carries on to the build queue check. From there it ends in a request, a gem dialog or a prompt, none of which makes sense for a level the table does not hold.

Take a building with id 6 whose table runs to level 3. At level 2 the present code computes 3, finds the entry and fills the panel. At level 3 it computes 4, finds nothing and leaves the label and rows alone. If the panel last showed a time of one hour and three rows, those stay on screen under the new title, with the upgrade button lit. I want the level 2 case to look the same as today, and the level 3 case to show an empty time, no rows and no upgrade button.

The question "is there a next level" is needed in four places: filling the panel, choosing the button, handling the click and confirming the gem payment. I therefore take the level calculation out of UpgradeSetRequired into a small static helper, with a second helper that checks that level against mb.build_map. The rule matches the present one exactly, including 1 for a site with no building. UpgradeSetRequired also drops level3old, which it assigns but does not need for the lookup.

For the rows, I could add an else branch with its own hiding loop, but the method already ends with a loop that hides everything from idx up to RequiredMaxNum. If idx and tab are declared ahead of the lookup and that loop runs after the branch, a missing entry leaves idx at 0 and all 6 rows are hidden by the existing code. When the entry exists, idx arrives with the same value as before and the same leftover rows are hidden. The pooled list is now returned just before the loop instead of just after it, which is safe because the loop reads only tab and idx.

The time label is set to an empty string before the lookup and overwritten inside the branch when there is a time to show. I prefer blank to a "maximum level" message because a message would need a language tag, and I have no grounds to assume a suitable one exists. The title is untouched, so the player still sees which building this is.

Hiding all rows creates one new hazard. Row 0 normally carries the building requirement, and as far as I can tell nothing turns it on explicitly, because today it is hardly ever hidden. After a finished building has been shown, the same panel opened for another one could keep row 0 hidden even though its requirement had been filled in. I switch row 0 on at the start of the branch, while idx is still 0. If building 7 turns out to have no building requirement, the row goes to the first price instead, or the final loop hides it when there is no price either. Hiding all rows up front would also avoid stale content, but it would turn every visible row off and on at each opening, which may disturb any animation on them.

The upgrade button is hidden with the same SetButtonIcon call that already takes a flag, now combining the createBy test with the next-level test. Greying it out is the other option, but that means writing an enabled state that other code might also control, and a dead button with nothing to explain it is no clearer. The create button's flag is unchanged, so an opening with TB_create still gets it. If a site had no level 1 entry at all, its rows and time would now be blank rather than stale, with the create button still present.

Hiding the button does not cover every route to the click handler. The tutorial presses the upgrade button through a static method, which probably ends in the same handler. So the handler's early return now also covers a building without a next level. It stays silent, as it already does for an unbuilt site, and it comes before the queue check, so neither the gem dialog nor the queue prompt opens for a finished building.

The payment callback needs its own check because it looks at the building map again when the player confirms. A level could finish while the dialog is open, and the branch for an existing building would then probably ask for one level too many. Making that branch conditional on a next level means no paid request goes out in that case. The branch for a new building still requests level 1 exactly as before.

The header comment says each button gets a flag telling whether createBy matches it. That stops being the whole truth for opUpgrade, so the sentence has to mention the next-level condition and the blank display.

A test should open the panel for a building with a next level, then for one at its top level, then for the first again. The middle opening should give an empty time, 6 hidden rows and no upgrade button. The last should match the first, row 0 included. It should also press upgrade on the finished building with the build queue both free and full, and confirm a gem dialog after the last level has completed, expecting no request in any of these. An unbuilt site opened with TB_create should still show its level 1 requirements and the create button.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel for building or upgrading one building, identified by the static BBID and SiteID.
  * BuildUpgrade fills the requirement rows, build time and name/level title from the build tables
- * and BuildData.s_BuildingMap, and passes each button a flag telling whether createBy matches it.
+ * and BuildData.s_BuildingMap, and passes each button a flag telling whether createBy matches it;
+ * the upgrade button also needs a next level in mb.build_map. Without one, rows and time are blank.
  * The create and upgrade handlers compare GetBuildTE_num with vip_BuildTE and then send a build
  * request, open a gem-payment confirm, or show a prompt. A successful request returns through
  * M3UI_onAckBuildUpgradeRst, which records the timer, refreshes the land view and closes the
@@ -97,7 +98,9 @@
 		UpgradeSetRequired(gID, SiteID);
 		UpgradeBiaoTiSet(gID, SiteID);
 
-		M3CC_LABEL.SetButtonIcon(opUpgrade, createBy == M3ToolButton.TBS.TB_upgrade);
+		// A building at its top level has nothing to upgrade to, so the button stays off.
+		bool canUpgrade = (createBy == M3ToolButton.TBS.TB_upgrade) && HasNextLevel(gID, SiteID);
+		M3CC_LABEL.SetButtonIcon(opUpgrade, canUpgrade);
 		M3CC_LABEL.SetButtonIcon(opCreate, createBy == M3ToolButton.TBS.TB_create);
 	}
 
@@ -154,28 +157,48 @@
 		BBnameText.text = string.Format(str, bbname, level3);
 	}
 
+	/// <summary>
+	/// Level the next request for this site asks for: 1 while the site is unbuilt, otherwise the
+	/// current level plus one.
+	/// </summary>
+	static int GetNextLevel(int gID, int SiteID)
+	{
+		// Keys the player's building map by id and site.
+		int u32 = mb.PosAndIDToU16(gID, SiteID);
+		Dictionary<int, Build> dicti = BuildData.s_BuildingMap;
+
+		if (dicti.ContainsKey(u32))
+		{
+			Build build = dicti[u32];
+			return build.byLevel3 + 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// False when mb.build_map holds no entry for the next level, as for a building at its top
+	/// level.
+	/// </summary>
+	static bool HasNextLevel(int gID, int SiteID)
+	{
+		int u32 = mb.PosAndIDToU16(gID, GetNextLevel(gID, SiteID));
+		return mb.build_map.ContainsKey(u32);
+	}
+
 	void UpgradeSetRequired(int gID, int SiteID)
 	{
-		// Keys the player's building map by id and site.
-		int u32old = mb.PosAndIDToU16(gID, SiteID);                         // 舊的建築ID
-
-   		int level3old = 0;
-		int level3new = 1;
-		Dictionary<int, Build> dicti = BuildData.s_BuildingMap;
-
-		if (dicti.ContainsKey(u32old))
-   		{
-   			Build build = dicti[u32old];
-   			level3old = build.byLevel3;
-			level3new = build.byLevel3 + 1;
-		}
+		int level3new = GetNextLevel(gID, SiteID);
 
 		// The build_map key passes the next level where the site went, so it is keyed by id and
 		// level: a level-2 building looks up PosAndIDToU16(gID, 3).
 		int u32 = mb.PosAndIDToU16(gID, level3new);                         // 新的建築ID
 
-		// Without a next-level entry nothing here changes, so time and rows keep their earlier
-		// values.
+		int idx = 0;
+		M3DemandAni[] tab = RequiredList.GetTab();
+
+		// Without a next-level entry the time stays empty and idx stays 0, which hides every row
+		// at the end.
+		timeCountText.text = "";
 		if (mb.build_map.ContainsKey(u32))
 		{
 			SharedList<int> tmp = SharedList<int>.GetList();
@@ -185,8 +208,8 @@
 			int time = M3CC_UNLOCKED.ACCEL_UpgradeTime(mt.nTime);
 			timeCountText.text = StringTime.getStringFromSecs(time);
 
-			int idx = 0;
-			M3DemandAni[] tab = RequiredList.GetTab();
+			// Row 0 may still be hidden from showing a building at its top level.
+			DemandList.SetDemandCtrl(tab[idx], true);
 
 			// Building 7 takes its requirement from build_core_map for the next level; every other
 			// building needs building 7 at level level3new.
@@ -225,15 +248,15 @@
 				}
 			}
 
-			// Rows left over after requirements are hidden; a building row and all five resources
-			// take the RequiredMaxNum rows of the tab.
-			for (; idx < RequiredMaxNum; idx++)
-			{
-				DemandList.SetDemandCtrl(tab[idx], false);
-			}
-
 			// The pooled list goes back only after all reads from it.
 			SharedList<int>.PutList(tmp);
+		}
+
+		// Rows left over after requirements are hidden; a building row and all five resources
+		// take the RequiredMaxNum rows of the tab.
+		for (; idx < RequiredMaxNum; idx++)
+		{
+			DemandList.SetDemandCtrl(tab[idx], false);
 		}
 	}
 
@@ -310,7 +333,8 @@
 		// 如果要up的這個 PK
 		Dictionary<int, Build> dicti = BuildData.s_BuildingMap;
 
-		if (dicti.ContainsKey(uBID) == false)
+		// Nothing to request for an unbuilt site or a building already at its top level.
+		if (dicti.ContainsKey(uBID) == false || HasNextLevel(BBID, SiteID) == false)
 		{
 			return;
 		}
@@ -394,7 +418,8 @@
 				BuildData.ReqBuildUpgradeCostGem(BBID, SiteID, 1);
 			}
 			// 如果要升級此建築
-			else
+			// Nothing is sent if it has reached its top level while the dialog was open.
+			else if (HasNextLevel(BBID, SiteID))
 			{
 				// 舊的建築
 				Dictionary<int, Build> dicti = BuildData.s_BuildingMap;
